Not every installation has an address set up for every courier, yet a screen can only find that out by sending an order or status request with no address behind it. Let callers ask beforehand whether a courier service is set up, without contacting it.

P_GOI reads the appSettings entry named "dv_" plus the service key and hands the result straight to P_GUI. When the entry is absent the value is null, and that null goes along as the address, as the comment there already says. Nothing in P_GOI reports it, so the caller has probably gathered a full set of order values by the time the call goes wrong. The manifest screens create this client and call the courier methods directly, so the client is the natural place to answer the question.

I add a public co_dich_vu that takes the same service key and returns a bool. It and P_GOI both go through a small private P_DIA_CHI, so the "dv_" naming rule stays in one place and the answer always concerns the very entry a call would use. Letting screens read appSettings themselves would spread that prefix around. Making P_GOI throw on a missing entry would change what present callers get, and it would still answer only once the request is under way. P_GOI therefore passes P_GUI exactly the value it passes today, null included.

Take a key abc. With no dv_abc entry, P_GOI hands null to P_GUI both now and afterwards, but co_dich_vu("abc") gives false before anything is sent. With dv_abc holding an address, it gives true. An entry that is present but empty, or only spaces, also counts as not set, since no request can be addressed with it. A mistyped key simply gives false. A true result says only that an address is written down, not that the service answers, and the summary has to say so.

The opening comment claims that every public method passes its values to P_GOI, which the new method would contradict, so I reword that sentence. Tests should pin the absent, blank and filled entries, and that the check makes no request. Screens still have to start using the check; this only makes it available.

@@ -1,5 +1,6 @@
 /*
- * Each public method gathers its parameters into an anonymous object and hands it, with a service
+ * co_dich_vu only tells whether a service has an address set, and qrcode makes an image. Every
+ * other public method gathers its parameters into an anonymous object and hands it, with a service
  * key and the remote method's name, to P_GOI. P_GOI looks up the address stored under "dv_" plus
  * that key, passes everything to tracking.P_GUI, and returns its reply text unchanged. The methods
  * here keep no fields of their own, so each call stands alone and they can be called in any order.
@@ -26,10 +27,20 @@
         /// </summary>
         static string P_GOI(string b_dich_vu, string b_ham, object b_gia_tri)
         {
-            // ConfigurationManager.AppSettings returns null when the key is absent, and that null
-            // is then handed to P_GUI as the address.
-            return COD.tracking.tracking.P_GUI(ConfigurationManager.AppSettings["dv_" + b_dich_vu], b_ham, b_gia_tri);
+            // P_DIA_CHI returns null when the key is absent, and that null is then handed to P_GUI
+            // as the address.
+            return COD.tracking.tracking.P_GUI(P_DIA_CHI(b_dich_vu), b_ham, b_gia_tri);
         }
+
+        /// <summary>The appSettings address of a service, or null when it has no dv_ entry.</summary>
+        static string P_DIA_CHI(string b_dich_vu) { return ConfigurationManager.AppSettings["dv_" + b_dich_vu]; }
+
+        /// <summary>
+        /// Tells whether a service has an address set, so a screen can ask before it offers or calls
+        /// that courier. b_dich_vu is one of the keys named at P_GOI. A missing or blank entry gives
+        /// false. Nothing is sent, so true does not mean that the service answers.
+        /// </summary>
+        public bool co_dich_vu(string b_dich_vu) { return !string.IsNullOrWhiteSpace(P_DIA_CHI(b_dich_vu)); }
 
         /// <summary>QR image of a text (a tracking address), as qrcode_cpn gives it.</summary>
         public string qrcode(string b_noi_dung) { return qrcode_cpn(null, b_noi_dung); }
